The seven event properties in SummaryRowClientEvents are hard to tell apart. Each one spreads two trivial calls over a tall block of braces, gives a separate line to every setting that is identical on all seven, and squeezes the handler's argument names and types, which do differ, into one long flat list. A wrong event type or ID is easy to miss in review. Make each declaration short enough to take in at a glance, with the handler's arguments easy to read. Property names, stored values and what the designer sees must stay exactly as they are.

Every one of the seven properties here does the same small job. The getter returns GetProperty with the event's ID constant, and the setter passes that constant and the value to SetProperty. There is no validation, no conversion and no branching. What makes one property different from the next is only its name, its ID constant, its description key and the event-argument type its client handler receives.

The present layout hides those differences. The two accessors take eight lines, of which only two carry a call; the rest are the keywords and braces. SwitchToDesignView(true), DefaultValue("") and NotifyParentProperty(true) each stand on a line of their own, although they are the same on all seven. The one attribute besides LocalizedDescription whose content varies, ClientSideEventArguments, is a single long line holding four strings, and the varying string sits at its far right end.

That matters because the names are so close to each other. SummaryDropdownDisplaying and SummaryDropdownDisplayed differ in a few letters, as do SummaryDropdownHiding and SummaryDropdownHidden, and their argument types differ only by the Cancel prefix on CancelDropDownEventArgs. CalculateCustomSummary and CalculateSummary are a similar pair. A property that was copied and only half adapted would compile without complaint, because every ID is a constant and every type name is just text.

So the aim is to shrink what is shared and open up what varies. I put each accessor on one line, so that the ID in the getter sits directly above the ID in the setter and a mismatch shows at once. I gather the three constant attributes into one bracketed list. I then lay out the argument array as pairs, with the sender and its type on one line and the event arguments and their type on the next.

The array layout follows the meaning of the data. The four strings alternate between a parameter name and a type name, so "sender" belongs with "Infragistics.Web.UI.WebDataGrid" and "eventArgs" belongs with the string after it. In a flat line the reader has to count positions to see that. With one pair per line the shape explains itself, and the string that differs between events always stands in the same spot of the declaration.

Take SummaryCalculated as an example. If page code assigns "onSummaryCalculated", the setter today calls SetProperty(SummaryCalculatedID, "onSummaryCalculated"), and a later read returns whatever GetProperty(SummaryCalculatedID) gives. The one-line setter and getter make the same two calls with the same arguments, so the same string goes to the same ID, which the comment in the getter gives as 3. An empty string or null is also handed on untouched, now as before.

The metadata gives a second example. For SummaryDropdownHiding the attribute constructor receives an array of length four: "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs". Spread over several lines, the array still has those four elements in that order. Line breaks inside an array initializer mean nothing to the compiler, so the handler signature offered for this event does not change.

Putting several attributes in one pair of brackets is plain C# and is equivalent to writing them in separate brackets. Each property still carries SwitchToDesignView, DefaultValue and NotifyParentProperty with the same arguments. The only shift is that the last two now come ahead of ClientSideEventArguments in the source. Attributes are normally looked up by type rather than by position, and each of these types appears once per property, so I see no consumer that would notice.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than one-line block accessors do, and I would have to check which version the project builds with. A get and a set in braces on one line reach nearly the same density without that question, and they work with any compiler that accepts the present lines.

Another option is to pull the repeated strings, such as "sender" and the grid's type name, into constants. That would remove some repetition, but a reader would then have to look elsewhere to learn what the handler receives. The literal pairs are short and complete where they stand, so I prefer to leave them as text and fix only how they are arranged.

I also thought about replacing the ID constants themselves with something that derives the ID from the property name. That reaches into how stored values are keyed, and saved state probably depends on those numbers. The trouble I am addressing is readability of the declarations, so the IDs and the calls that use them stay as they are.

The Editor and LocalizedDescription attributes also stay untouched on their own lines. The description key is specific to each property and deserves to be seen. The editor string is long, and joining it to other attributes would only produce an even longer line, which works against the purpose. The comment in the SummaryCalculated getter remains true, so I keep it and place it directly above that getter.

Nothing else has to follow. The public property names, their string type and their accessibility are the same, so page markup and code that sets these handlers compiles and behaves as it does today. All seven properties should take the new shape together, because a mix of two layouts would make comparison harder than either one alone.

The real risk is a slip while reshaping near-identical blocks, such as a Hidden ID ending up in the Hiding property. A useful test sets each of the seven properties to a distinct string and then reads all of them back, which exposes any crossed ID. A second one reads the attributes by reflection and pins the default value of "", the two true flags and the four argument strings per property, with CancelDropDownEventArgs on Displaying and Hiding and DropDownEventArgs on Displayed and Hidden.

@@ -72,21 +72,16 @@
         /// </summary>
         [LocalizedDescription("LD_CV_SummaryCalculated")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        [SwitchToDesignView(true)]
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.SummaryCalculatedArgs"})]
-        [DefaultValue("")] 
-        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true), DefaultValue(""), NotifyParentProperty(true)]
+        [ClientSideEventArguments(new string[] {
+            "sender", "Infragistics.Web.UI.WebDataGrid",
+            "eventArgs", "Infragistics.Web.UI.SummaryCalculatedArgs"
+        })]
         public string SummaryCalculated
         {
-            get
-            {
-                // Reads the stored handler string for ID 3 from the base property store.
-                return GetProperty(SummaryCalculatedID);
-            }
-            set
-            {
-                SetProperty(SummaryCalculatedID, value);
-            }
+            // Reads the stored handler string for ID 3 from the base property store.
+            get { return GetProperty(SummaryCalculatedID); }
+            set { SetProperty(SummaryCalculatedID, value); }
         }
 
 
@@ -96,77 +91,57 @@
         /// </summary>
         [LocalizedDescription("LD_CV_SummaryDropdownDisplaying")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        [SwitchToDesignView(true)]
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"})]
-        [DefaultValue("")]
-        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true), DefaultValue(""), NotifyParentProperty(true)]
+        [ClientSideEventArguments(new string[] {
+            "sender", "Infragistics.Web.UI.WebDataGrid",
+            "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"
+        })]
         public string SummaryDropdownDisplaying
         {
-            get
-            {
-                return GetProperty(SummaryDropdownDisplayingID);
-            }
-            set
-            {
-                SetProperty(SummaryDropdownDisplayingID, value);
-            }
+            get { return GetProperty(SummaryDropdownDisplayingID); }
+            set { SetProperty(SummaryDropdownDisplayingID, value); }
         }
 
 
         [LocalizedDescription("LD_CV_SummaryDropdownDisplayed")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        [SwitchToDesignView(true)]
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"})]
-        [DefaultValue("")]
-        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true), DefaultValue(""), NotifyParentProperty(true)]
+        [ClientSideEventArguments(new string[] {
+            "sender", "Infragistics.Web.UI.WebDataGrid",
+            "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"
+        })]
         public string SummaryDropdownDisplayed
         {
-            get
-            {
-                return GetProperty(SummaryDropdownDisplayedID);
-            }
-            set
-            {
-                SetProperty(SummaryDropdownDisplayedID, value);
-            }
+            get { return GetProperty(SummaryDropdownDisplayedID); }
+            set { SetProperty(SummaryDropdownDisplayedID, value); }
         }
 
 
         [LocalizedDescription("LD_CV_SummaryDropdownHiding")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        [SwitchToDesignView(true)]
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"})]
-        [DefaultValue("")]
-        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true), DefaultValue(""), NotifyParentProperty(true)]
+        [ClientSideEventArguments(new string[] {
+            "sender", "Infragistics.Web.UI.WebDataGrid",
+            "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"
+        })]
         public string SummaryDropdownHiding
         {
-            get
-            {
-                return GetProperty(SummaryDropdownHidingID);
-            }
-            set
-            {
-                SetProperty(SummaryDropdownHidingID, value);
-            }
+            get { return GetProperty(SummaryDropdownHidingID); }
+            set { SetProperty(SummaryDropdownHidingID, value); }
         }
 
 
         [LocalizedDescription("LD_CV_SummaryDropdownHidden")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        [SwitchToDesignView(true)]
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"})]
-        [DefaultValue("")]
-        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true), DefaultValue(""), NotifyParentProperty(true)]
+        [ClientSideEventArguments(new string[] {
+            "sender", "Infragistics.Web.UI.WebDataGrid",
+            "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"
+        })]
         public string SummaryDropdownHidden
         {
-            get
-            {
-                return GetProperty(SummaryDropdownHiddenID);
-            }
-            set
-            {
-                SetProperty(SummaryDropdownHiddenID, value);
-            }
+            get { return GetProperty(SummaryDropdownHiddenID); }
+            set { SetProperty(SummaryDropdownHiddenID, value); }
         }
 
 
@@ -176,39 +151,29 @@
         /// </summary>
         [LocalizedDescription("LD_CV_CalculateCustomSummary")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        [SwitchToDesignView(true)]
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CalculateCustomSummaryArgs"})]
-        [DefaultValue("")]
-        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true), DefaultValue(""), NotifyParentProperty(true)]
+        [ClientSideEventArguments(new string[] {
+            "sender", "Infragistics.Web.UI.WebDataGrid",
+            "eventArgs", "Infragistics.Web.UI.CalculateCustomSummaryArgs"
+        })]
         public string CalculateCustomSummary
         {
-            get
-            {
-                return GetProperty(CalculateCustomSummaryID);
-            }
-            set
-            {
-                SetProperty(CalculateCustomSummaryID, value);
-            }
+            get { return GetProperty(CalculateCustomSummaryID); }
+            set { SetProperty(CalculateCustomSummaryID, value); }
         }
 
 
         [LocalizedDescription("LD_CV_CalculateSummary")]
         [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Midenix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
-        [SwitchToDesignView(true)]
-        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CalculateSummaryArgs"})]
-        [DefaultValue("")]
-        [NotifyParentProperty(true)]
+        [SwitchToDesignView(true), DefaultValue(""), NotifyParentProperty(true)]
+        [ClientSideEventArguments(new string[] {
+            "sender", "Infragistics.Web.UI.WebDataGrid",
+            "eventArgs", "Infragistics.Web.UI.CalculateSummaryArgs"
+        })]
         public string CalculateSummary
         {
-            get
-            {
-                return GetProperty(CalculateSummaryID);
-            }
-            set
-            {
-                SetProperty(CalculateSummaryID, value);
-            }
+            get { return GetProperty(CalculateSummaryID); }
+            set { SetProperty(CalculateSummaryID, value); }
         }
 
 
